XYZ input that is not plain ASCII is damaged before it is parsed. A stream without a byte order mark is always decoded as ASCII, so a UTF-16 export lacking one arrives with null characters between its digits, and callers cannot say otherwise. Text passed as a string loses every non-ASCII character, even a leading byte order mark, to a question mark.

Callers should be able to state a stream's encoding when reading or loading, and see afterwards which encoding was really used. String input should arrive intact. Streams read without a stated encoding must behave as now.

The weak point is the step where bytes become text. The stream overload of `Read` that takes options builds its `StreamReader` with `BinaryEncoding`, which is `Encoding.ASCII`, and with byte order mark detection switched on. That covers two situations: the content really is ASCII, or it announces itself with a mark. Anything else is decoded wrongly, and no argument lets the caller correct it.

Take a UTF-16 little-endian stream with no mark that holds the text `1 2`. Its bytes are 31 00 20 00 32 00. There is no mark to detect, so ASCII applies and the parser receives six characters: the digit 1, a null, a space, a null, the digit 2 and a null. I expect number parsing to trip over the nulls, though what `XyzReader` does with them still has to be checked. Whatever it does, the text it gets is not the text that was saved.

A caller can work around this today by building a `StreamReader` and using the overload that accepts one. That means repeating the choices about buffer size, mark detection and leaving the stream open, and a mistake in the last one closes a stream the caller still needs. The encoding belongs next to the stream argument.

String input has a related fault with a different cause. `Read(string?)` turns its text into bytes with `BinaryEncoding.GetBytes`, so the encoder's fallback replaces every character outside ASCII with a question mark. The string was already decoded correctly; the loss happens entirely inside this method, on a detour that exists because the parser is fed through a stream.

The clearest example is a string that begins with U+FEFF followed by `1 2 3`, which is what remains when somebody decodes a marked file by hand with `Encoding.UTF8.GetString`. At present the mark becomes byte 3F, so the parser sees `?1 2 3` and the first coordinate is spoiled. If the detour goes through UTF-8, the bytes begin with EF BB BF, the `StreamReader` recognises them as a mark and consumes them, and the parser sees `1 2 3`.

For streams I add an optional encoding to `Read`, in a short form and in a full form with options, token and progress, and a matching `Load`. The existing four-argument `Read` passes `BinaryEncoding` to the full form, so a caller who states nothing gets the same reader settings as before. A null encoding also means ASCII. I resolve that explicitly because the meaning of null in the `StreamReader` constructor is not the same across framework versions.

I considered guessing the encoding by sampling the first bytes and looking for nulls. It would spare callers an argument, but it needs either a seekable stream or a wrapper that replays the sample, and it changes results for input nobody asked to have reinterpreted. It also cannot separate one single-byte code page from another. An explicit choice is predictable and leaves present behaviour alone.

Switching the stream default from ASCII to UTF-8 is tempting as well, since ASCII bytes decode identically. It does nothing for UTF-16 without a mark, however, and it changes what existing callers receive for stray high bytes. I keep the default and use UTF-8 only for the string detour, where this class controls both the encoding and the decoding.

Mark detection stays on even when an encoding is stated. A stream that opens with FF FE says what it is more reliably than a caller's assumption, and ignoring it would leave the mark inside the first number. The consequence is that the stated encoding and the one actually used can differ, so the caller needs a way to learn the outcome. That is the reason for `SourceEncoding` on the resulting file.

The value has to be taken at the right moment. `StreamReader.CurrentEncoding` reflects a detected mark only after something has been read, so I copy it once `ReadText` has returned, in the overload that every other one ends in. A caller who supplies a `StreamReader` therefore gets the value too. `ReadText` may hand back null, and then there is no file to record anything on, so that case simply returns null as it does now.

For strings, reporting UTF-8 would be misleading, because those bytes are created internally and say nothing about where the text came from. `Read(string?)` clears the property before returning. `XyzReader` creates its result with `new XyzFile()`, so a file made that way also starts with null, and null has one meaning: no byte source is known. The setter is private, since only reading can establish this fact.

The UTF-8 detour needs a check of its own: could its bytes be mistaken for some other mark? UTF-8 never produces the bytes FE or FF, so the UTF-16 and UTF-32 marks cannot appear, and the only sequence that triggers detection is a genuine leading U+FEFF. An unpaired surrogate is still replaced, because it has no valid UTF-8 form, but such a string is already malformed. For pure ASCII strings the bytes are identical to the present ones.

One visible difference follows for strings. A non-breaking space or a typographic minus now reaches the parser as itself, where it used to arrive as a question mark. Whether `XyzReader` accepts such characters is its own decision, and I do not alter it here. Writing is untouched too: `SourceEncoding` describes how the content was read and makes no promise about output, which the property's comment should say so that nobody assumes a round trip.

Tests should pin down the bytes above: the unmarked UTF-16 stream read with `Encoding.Unicode` should give the same points as its ASCII equivalent and report UTF-16. A UTF-8 stream with a mark, read while stating another encoding, should report UTF-8. A stream read with nothing stated should report ASCII, and so should one read with a null encoding. A string with a leading U+FEFF should parse like the same string without it and report null. Finally, the caller's stream should still be usable after the new overloads return.

@@ -1,8 +1,10 @@
 /*
  * Represents an XYZ file as a single root object held in Solid, with all reading and writing done
  * by XyzReader and XyzWriter. Every Read overload ends in Read(StreamReader, options, token,
- * progress), which builds an XyzReader from the options and returns what ReadText produces. String
- * input is first encoded to bytes and wrapped in a memory stream. The IFile members expose Solid
+ * progress), which builds an XyzReader from the options, returns what ReadText produces and records
+ * in SourceEncoding how the bytes were decoded. Streams are decoded as ASCII unless the caller
+ * states another encoding or the stream starts with a byte order mark. String input is first
+ * encoded to UTF-8 bytes and wrapped in a memory stream. The IFile members expose Solid
  * as both the root and the only item, so each GetItems variant yields at most one object, and none
  * when Solid is null or does not match.
  */
@@ -24,10 +26,17 @@
     #region Constants
 
     /// <summary>
-    /// ASCII is the default encoding for reading streams and for converting strings. Because Read
+    /// ASCII is the default encoding for reading streams when the caller states none. Because Read
     /// turns on byte order mark detection, a BOM in the stream can still override it when reading.
     /// </summary>
     private static readonly Encoding BinaryEncoding = Encoding.ASCII;
+
+    /// <summary>
+    /// UTF-8 carries string input to the reader. It gives the same bytes as ASCII for ASCII text
+    /// and keeps all other characters, which ASCII would replace.
+    /// </summary>
+    private static readonly Encoding StringEncoding = Encoding.UTF8;
+
     private const int DefaultBufferSize = 1024;
 
     #endregion
@@ -45,6 +54,18 @@
 
     #endregion
 
+
+    #region Properties
+
+    /// <summary>
+    /// The encoding the content was really decoded with when it was read from a stream or a
+    /// <see cref="StreamReader"/>. It differs from the encoding stated by the caller when a byte
+    /// order mark overrode it. Null when the file was read from a string or was not read at all.
+    /// It only describes the source and does not promise anything about what WriteText produces.
+    /// </summary>
+    public Encoding? SourceEncoding { get; private set; }
+
+    #endregion
 
     #region Public methods
 
@@ -83,9 +104,45 @@
         CancellationToken inCancellationToken,
         IProgress<ProgressValue>? inProgress)
     {
+        // No encoding is stated, so the ASCII default applies unless the stream has a BOM.
+        return Read(inStream, BinaryEncoding, inOptions, inCancellationToken, inProgress);
+    }
+
+    /// <summary>
+    /// Reads a <see cref="XyzFile"/> from the specified stream, decoded with the given encoding.
+    /// </summary>
+    /// <param name="inStream">The stream to read, which is left open.</param>
+    /// <param name="inEncoding">
+    /// The encoding of a stream without a byte order mark, or null for the ASCII default.
+    /// </param>
+    public static XyzFile? Read(Stream inStream, Encoding? inEncoding)
+    {
+        // Reads with no options, no cancellation and no progress reporting.
+        return Read(inStream, inEncoding, null, CancellationToken.None, null);
+    }
+
+    /// <summary>
+    /// Reads a <see cref="XyzFile"/> from the specified stream, decoded with the given encoding.
+    /// </summary>
+    /// <param name="inStream">The stream to read, which is left open.</param>
+    /// <param name="inEncoding">
+    /// The encoding of a stream without a byte order mark, or null for the ASCII default. A byte
+    /// order mark takes precedence; <see cref="SourceEncoding"/> tells which encoding was used.
+    /// </param>
+    /// <param name="inOptions">The reader options, which may be null.</param>
+    /// <param name="inCancellationToken">The token passed on to the reader.</param>
+    /// <param name="inProgress">The progress receiver, which may be null.</param>
+    public static XyzFile? Read(Stream inStream,
+        Encoding? inEncoding,
+        XyzFileReaderOptions? inOptions,
+        CancellationToken inCancellationToken,
+        IProgress<ProgressValue>? inProgress)
+    {
+        Encoding encoding = inEncoding ?? BinaryEncoding;
+
         // Byte order mark detection and leaveOpen are both true, so disposing this reader at the
         // end of the using block leaves the caller's stream open.
-        using (StreamReader reader = new StreamReader(inStream, BinaryEncoding, true, DefaultBufferSize, true))
+        using (StreamReader reader = new StreamReader(inStream, encoding, true, DefaultBufferSize, true))
         {
             return Read(reader, inOptions, inCancellationToken, inProgress);
         }
@@ -109,7 +166,16 @@
     {
         // A new XyzReader is created on each call from the given options, which may be null.
         XyzReader reader = new XyzReader(inOptions);
-        return reader.ReadText(inReader, inCancellationToken, inProgress);
+        XyzFile? file = reader.ReadText(inReader, inCancellationToken, inProgress);
+
+        // CurrentEncoding reflects a detected byte order mark only once the reader has been read,
+        // so it is taken after ReadText and not before.
+        if (file != null)
+        {
+            file.SourceEncoding = inReader.CurrentEncoding;
+        }
+
+        return file;
     }
 
 
@@ -124,11 +190,20 @@
             return null;
         }
 
-        // The text is encoded as ASCII, so the encoder's fallback replaces any character outside
-        // ASCII before parsing. The memory stream is disposed once Read returns.
-        using (MemoryStream memoryStream = new MemoryStream(BinaryEncoding.GetBytes(inXyz)))
+        // The text is encoded and decoded with the same encoding, so characters outside ASCII
+        // reach the parser unchanged. A leading U+FEFF becomes a byte order mark, which the stream
+        // reader consumes. The memory stream is disposed once Read returns.
+        using (MemoryStream memoryStream = new MemoryStream(StringEncoding.GetBytes(inXyz)))
         {
-            return Read(memoryStream);
+            XyzFile? file = Read(memoryStream, StringEncoding);
+
+            // These bytes were made here and say nothing about where the text came from.
+            if (file != null)
+            {
+                file.SourceEncoding = null;
+            }
+
+            return file;
         }
     }
 
@@ -143,6 +218,20 @@
         // Behaves exactly like the four-argument Read(Stream, ...) overload.
         return  Read(inStream, inOptions,inCancellationToken, inProgress);
     }
+
+    /// <summary>
+    /// Loads a <see cref="XyzFile"/> from the specified stream, decoded with the given encoding.
+    /// </summary>
+    public static XyzFile? Load(Stream inStream,
+        Encoding? inEncoding,
+        XyzFileReaderOptions? inOptions,
+        CancellationToken inCancellationToken,
+        IProgress<ProgressValue>? inProgress)
+    {
+        // Behaves exactly like the Read overload with the same arguments.
+        return Read(inStream, inEncoding, inOptions, inCancellationToken, inProgress);
+    }
+
     #endregion
 
     #region IFile Members
